The tests reach the main form's controls by repeating the same lookups by name throughout the file. The results list, the input combo box and the status label are each found inline again and again, and the menu-item texts are projected the same long way in every menu assertion. A renamed control therefore has to be fixed in many scattered lines, and the assertions are harder to read than they need to be. I want each control lookup spelled out once and the tests to read as plain statements about results, input, status and menus, with every existing check kept exactly as strict.

The file drives the real MainForm and checks it through its controls, which it finds by name with Ui.Find. The form-level helpers `menu` and `status` already exist, but they only go part of the way. `status` walks from "cStatusBar" to the "cSBLabelStatus" item and returns its text, yet `search` repeats that exact walk to get the label itself so it can subscribe to TextChanged. Those are two copies of the same path that only differ in whether `.Text` is read at the end.

The results list is worse. `Ui.Find<ListBox>(form, "cListResults")` appears inside `search` as the end-of-search condition, and again in the summary test, the copy test and twice in the search test, once as `Assert.True(Ui.Find<ListBox>(form, "cListResults").Enabled)` after a local `results` already holds the same list. The combo box "cComboInputText" is written out in `search`, in the search test and twice in the history test. The menu assertions all end in `.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text)`, four times across the start test and the settings-dialog test.

None of this is wrong today, but every control name is a string that must match the form. If "cListResults" or "cComboInputText" changes, the fix is spread over four tests and the `search` helper, and a missed spot only shows up as a failing lookup at run time. Pulling each lookup into one small helper puts each name in exactly one line of the test file, next to `menu` and `status`.

I am adding `resultList`, `inputBox`, `statusLabel` and `menuTexts` as static helpers in the same style as `menu` and `status`: static, taking the MainForm, lower-camel names. `status` becomes `statusLabel(form).Text`, so the label path exists once, and `search` takes its `label` from `statusLabel(form)` instead of re-walking the strip. `menuTexts(form, name)` wraps `menu` and returns the item texts in their dropdown order, which is precisely what every menu assertion compares against.

I am deliberately not naming the list helper `results`. Two tests keep a local `ListBox results`, and in C# a local's scope covers its whole block, so a `results(form)` call inside `ListBox results = ...` would bind to the local variable and fail to compile. `resultList` and `inputBox` avoid that clash while staying short. I keep the locals themselves, since the search test reads `results.Items` twice and the local is clearer there.

Another option the code suggests would be to keep the lookups but hoist the name strings into constants. That still leaves the `Ui.Find<ListBox>(form, ...)` noise and the typed casts everywhere, and it would not remove the duplicated status-strip walk in `search`. Helpers returning the typed control are the smaller and more readable step, and they match how `menu` already works. I also leave the dialog lookups in the settings test alone; "cListQueryItems" and the button names are each used once and belong to the SettingDialog, not the main form.

Behaviour must not move at all. `statusLabel(form)` returns the same ToolStripItem the old inline expression found, so TextChanged is attached to and detached from the same object and `search` still records, for instance, "受信完了" in its list. `inputBox(form).Text = query` sets the same combo text before the query menu is clicked. The pump condition `resultList(form).Enabled` is re-evaluated on every pump iteration exactly as the inline lookup was, so a search that fails with a 404 still counts as finished once the list is enabled again.

For the menu assertions the values are unchanged. On start, `menuTexts(form, "cMenuItemQueryMenus")` yields the single text "Test" and `menuTexts(form, "cMenuItemCopyMenus")` yields "Link", matching the settings file the constructor writes. After the settings dialog adds and reorders items, the same helper yields "検索クエリ" then "Test" for queries and "コピー" then "Link" for copy formats, exactly the sequences the old projection produced, because the helper is that projection moved into one place and `Assert.Equal` still compares a string array with an enumerable of strings.

For the history test, `inputBox(form).Items.Cast<string>()` is compared with `expected` both before closing and after reopening, so the expected list of "new", "q5" and then q0 to q18 without q5 is still checked twice, along with the file contents read between the two forms. In the search test the first combo item is still asserted to be "a&b #c", and the results still have to be "Alpha  co" and "Beta" with their links and summaries.

Edge cases are few because nothing new is computed. The helpers return whatever Ui.Find returns, so a missing control still surfaces at the same call that would have failed before. `menuTexts` goes through `menu`, so it keeps the fallback from the top level of the menu strip to the tool menu's dropdown. The copy test still picks index 1 through the list and still waits on the copy menu being enabled before clicking.

No assertion is dropped or loosened; every `Assert` keeps its expected value and its comparison kind, including `Assert.True` on the list being enabled after the failed search and `Assert.StartsWith` on "受信に失敗しました". The only change anyone running the tests could notice is none at all: the same checks run against the same controls in the same order.

Going forward, a test that needs the results list, the input box or the status line can call the helper, and a rename of one of those controls on the form means changing a single string in this file. The comments near these spots stay true as written, since they describe what the searches and menus do, not how the controls are located, so none of them need mending.

@@ -109,27 +109,48 @@
         return (ToolStripMenuItem)(items[name] ?? ((ToolStripMenuItem)items["cMenuItemToolMenus"]).DropDownItems[name]);
     }
 
+    // The texts of the items under a menu, in their dropdown order.
+    static IEnumerable<string> menuTexts(MainForm form, string name)
+    {
+        return menu(form, name).DropDownItems.Cast<ToolStripItem>().Select(i => i.Text);
+    }
+
+    static ListBox resultList(MainForm form)
+    {
+        return Ui.Find<ListBox>(form, "cListResults");
+    }
+
+    static ComboBox inputBox(MainForm form)
+    {
+        return Ui.Find<ComboBox>(form, "cComboInputText");
+    }
+
+    static ToolStripItem statusLabel(MainForm form)
+    {
+        return Ui.Find<StatusStrip>(form, "cStatusBar").Items["cSBLabelStatus"];
+    }
+
     static string status(MainForm form)
     {
-        return Ui.Find<StatusStrip>(form, "cStatusBar").Items["cSBLabelStatus"].Text;
+        return statusLabel(form).Text;
     }
 
     // 入力欄に文字を入れ、最初の検索クエリのメニューで検索して、終わるまで待つ
     static List<string> search(MainForm form, string query)
     {
         List<string> statuses = new List<string>();
-        ToolStripItem label = Ui.Find<StatusStrip>(form, "cStatusBar").Items["cSBLabelStatus"];
+        ToolStripItem label = statusLabel(form);
         // Every status text is recorded, so short-lived ones like "受信完了" can be asserted
         // afterwards.
         EventHandler record = delegate { statuses.Add(label.Text); };
         label.TextChanged += record;
-        Ui.Find<ComboBox>(form, "cComboInputText").Text = query;
+        inputBox(form).Text = query;
         ToolStripMenuItem queries = menu(form, "cMenuItemQueryMenus");
         Ui.Pump(() => queries.Enabled);
         queries.DropDownItems[0].PerformClick();
         // The results list being enabled again marks the end of a search, whether it succeeded or
         // failed.
-        Ui.Pump(() => Ui.Find<ListBox>(form, "cListResults").Enabled);
+        Ui.Pump(() => resultList(form).Enabled);
         label.TextChanged -= record;
         return statuses;
     }
@@ -140,8 +161,8 @@
         using (MainForm form = showMainForm())
         {
             Assert.Equal(16, form.Icon.Width);
-            Assert.Equal(new[] { "Test" }, menu(form, "cMenuItemQueryMenus").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
-            Assert.Equal(new[] { "Link" }, menu(form, "cMenuItemCopyMenus").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "Test" }, menuTexts(form, "cMenuItemQueryMenus"));
+            Assert.Equal(new[] { "Link" }, menuTexts(form, "cMenuItemCopyMenus"));
         }
     }
 
@@ -158,7 +179,7 @@
             // The query is percent-encoded: "&" becomes %26, the space %20 and "#" %23.
             Assert.Equal("/find?q=a%26b%20%23c", requested);
             Assert.Contains("受信完了", statuses);
-            ListBox results = Ui.Find<ListBox>(form, "cListResults");
+            ListBox results = resultList(form);
             SearchResult[] found = results.Items.Cast<SearchResult>().ToArray();
             // From "<b>Alpha</b> &amp; co", the tags and the entity are dropped and both spaces
             // remain.
@@ -167,7 +188,7 @@
             // server root.
             Assert.Equal(new[] { server + "docs/a.html", server + "b.html" }, found.Select(r => r.Link));
             Assert.Equal(new[] { "first summary", "" }, found.Select(r => r.Summary));
-            Assert.Equal("a&b #c", Ui.Find<ComboBox>(form, "cComboInputText").Items[0]);
+            Assert.Equal("a&b #c", inputBox(form).Items[0]);
 
             page = "<p>nothing</p>";
             search(form, "none");
@@ -176,7 +197,7 @@
 
             statusCode = 404;
             search(form, "missing");
-            Assert.True(Ui.Find<ListBox>(form, "cListResults").Enabled);
+            Assert.True(resultList(form).Enabled);
             Assert.StartsWith("受信に失敗しました", status(form));
 
             // 本文の途中で接続が切られたとき
@@ -204,7 +225,7 @@
         using (MainForm form = showMainForm())
         {
             search(form, "x");
-            ListBox results = Ui.Find<ListBox>(form, "cListResults");
+            ListBox results = resultList(form);
             Assert.Equal("first summary", status(form));
             results.SelectedIndex = 1;
             Assert.Equal("サマリはありません", status(form));
@@ -217,7 +238,7 @@
         using (MainForm form = showMainForm())
         {
             search(form, "<q>");
-            Ui.Find<ListBox>(form, "cListResults").SelectedIndex = 1;
+            resultList(form).SelectedIndex = 1;
             Ui.Pump(() => menu(form, "cMenuItemCopyMenus").Enabled);
             menu(form, "cMenuItemCopyMenus").DropDownItems[0].PerformClick();
             // Title "Beta" and query "<q>" give "[Beta](...b.html)", a CRLF, then "&lt;q&gt;".
@@ -245,8 +266,8 @@
                 dialog => Ui.Find<Button>(dialog, "cButtonOK").PerformClick());
             // The added query is moved above "Test". For the copy formats, the added item ends up
             // first because "Link" is moved down past it.
-            Assert.Equal(new[] { "検索クエリ", "Test" }, menu(form, "cMenuItemQueryMenus").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
-            Assert.Equal(new[] { "コピー", "Link" }, menu(form, "cMenuItemCopyMenus").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "検索クエリ", "Test" }, menuTexts(form, "cMenuItemQueryMenus"));
+            Assert.Equal(new[] { "コピー", "Link" }, menuTexts(form, "cMenuItemCopyMenus"));
             // The pattern is stored inside CDATA, so its quotes and angle brackets survive
             // unescaped.
             Assert.Contains("<![CDATA[" + pattern + "]]>", File.ReadAllText(settingsFile));
@@ -264,13 +285,13 @@
         {
             search(form, "q5");
             search(form, "new");
-            Assert.Equal(expected, Ui.Find<ComboBox>(form, "cComboInputText").Items.Cast<string>());
+            Assert.Equal(expected, inputBox(form).Items.Cast<string>());
             form.Close();
         }
         Assert.Equal(expected, File.ReadAllLines(historyFile));
         using (MainForm form = showMainForm())
         {
-            Assert.Equal(expected, Ui.Find<ComboBox>(form, "cComboInputText").Items.Cast<string>());
+            Assert.Equal(expected, inputBox(form).Items.Cast<string>());
         }
     }
 }
